Report rows for task approvals hide or blur failures. When an approval cannot be loaded by the model's id, filling the row returns normally and leaves it unfilled, so a missing approval looks like an empty one. When an approval has no task, the fill breaks halfway with a bare null reference error that does not say which approval is at fault. Both cases should fail with an InvalidOperationException whose message gives the approval id and the reason, and a taskless approval should leave the row untouched. Approvals that load and have a task must give the same rows as today.

The parameterless FillFromDomainEntity makes an approval instance, gives it the model's id, and copies fields only if FillFromContext returns true. When it returns false, nothing happens at all: no exception, no flag, no return value, since the method is void. Whoever called it holds a model with an id and nothing else filled by this method, and cannot tell that apart from an approval whose fields happen to be empty.

The second weakness is in the overload that takes an approval. It reads the document number, title, revision, discipline and task id through entity.TaskInfo.DomainEntity, and the comment above it says TaskInfo must be populated first. Nothing enforces that. If either link in the chain is null, the read of DocumentNo fails with a NullReferenceException, which names neither the approval nor the missing piece. By then the base copy, the comment and the creation date have already been written, so the row is also left half filled.

Two values make this concrete. With id 42 and a load that returns false, the present method simply returns. After the change it throws an InvalidOperationException reading "Task approval 42 could not be loaded for the report." With an approval whose ID is 17 and whose TaskInfo is null, the present overload copies the comment and creation date and then dies on DocumentNo. Afterwards it throws "Task approval 17 cannot be reported: it is not linked to a task." and no field of the row has been touched.

For the failed load I considered keeping the quiet return and exposing some indicator on the model instead. That would put an extra property on a class that probably gets serialized to clients, and every caller would have to remember to look at it. An exception fits better, because a report row for an approval that cannot be loaded has no sensible content. The condition becomes an early exit, and the copy then follows unconditionally.

For the missing task, the tempting alternative is to leave the document fields null and carry on. I reject that because taskId is an int: a row with no task would carry 0, which reads like a real identifier, and the report would quietly contain a line nobody can trace. The present code already refuses to produce such a row, only clumsily. I keep the refusal and make it intelligible.

I separate a null TaskInfo from a null DomainEntity because they point to different repairs. The first means the approval has no link to a task, or that whoever loaded it did not populate the link. The second means the link is there but leads nowhere, and its message says the task could not be found. Both messages carry the approval's ID, which is the one thing needed to look the record up. One small private check holds the two conditions, so the copying code stays a flat list of assignments.

The check has to run first, before the base copy, otherwise the half-filled row survives. Once it has passed, I read the task into a local and take the five values from it, which makes it plain that they all come from the same object that was just verified. DomainEntity may load its object on first access; if so, that load now happens slightly earlier in the method, which should not affect the values copied. A null approval is not part of this: it still ends in a null reference error, as dereferencing it does now.

InvalidOperationException suits all three cases: the model or the approval is in a state from which a row cannot be built. It needs the System namespace, which I import with the other usings. The summary at the top of the file and the comments on both fill methods should state the new behaviour, since the old wording about copying only on success says nothing of what happens otherwise.

Callers deserve a thought. The planned task controller builds these rows from a project's rejected tasks inside a Select followed by ToList, so one approval without a task already aborts the whole list. It still will, but the error now identifies the approval. Code that uses the parameterless method and tolerates a blank model would notice the new exception; whether any does still has to be checked, as does how the API layer turns exception messages into responses.

Tests should pin four things. A failed load throws and the message contains the id. An approval with a null TaskInfo throws with its ID and leaves a fresh model's comment and taskId at their defaults. An approval whose TaskInfo has a null DomainEntity throws the other message. An approval with a complete task yields the same documentNo, documentTitle, revision, disciplineName and taskId as before, with creationDate still coming from the approval and not from the task.

@@ -2,12 +2,15 @@
  * Flattens one TaskApproval into a report row that combines the approval step's own fields with
  * details of the task it belongs to. An entity can be passed to the constructor, or the
  * parameterless FillFromDomainEntity can load the approval by the model's id through TaskManager.
- * In that second path, fields are copied only when loading succeeds.
+ * In that second path, fields are copied only when loading succeeds; a failed load is raised as
+ * an error that names the approval id. Both paths also reject an approval that has no task, before
+ * any field is copied.
  */
 namespace Cyrovio.Api.Task.Models
 {
     #region Usings
 
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     using Cyrovio.Api.Common.Models;
@@ -56,13 +59,24 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Loads the approval with the model's id and copies it into this row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The approval could not be loaded, or it has no task to report on.
+        /// </exception>
         public override void FillFromDomainEntity()
         {
             var manager = new TaskManager();
             var dom = manager.MakeApprovalInstance();
             dom.ID = id;
-            if (dom.FillFromContext())
-                FillFromDomainEntity(dom);
+            if (!dom.FillFromContext())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Task approval {0} could not be loaded for the report.", id));
+            }
+
+            FillFromDomainEntity(dom);
         }
 
         /// <summary>
@@ -70,8 +84,13 @@
         /// populated before this is called. taskId is the task's ID, distinct from the approval's
         /// own id set by the base copy. creationDate is taken from the approval, not from the task.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The approval has no task to report on. The row is left untouched in that case.
+        /// </exception>
         public override void FillFromDomainEntity(TaskApproval entity)
         {
+            EnsureTaskIsPresent(entity);
+
             var attachFileManager = new AttachFileManager();
 
             base.FillFromDomainEntity(entity);
@@ -82,11 +101,36 @@
             this.expertUserId = entity.ExpertUserID;
             this.creationUserId = entity.CreationUserID;
             this.creationDate = entity.CreationDate;
-            this.documentNo = entity.TaskInfo.DomainEntity.DocumentNo;
-            this.documentTitle = entity.TaskInfo.DomainEntity.DocumentTitle;
-            this.revision = entity.TaskInfo.DomainEntity.Revision;
-            this.disciplineName = entity.TaskInfo.DomainEntity.DisciplineName;
-            this.taskId = entity.TaskInfo.DomainEntity.ID;
+
+            var task = entity.TaskInfo.DomainEntity;
+            this.documentNo = task.DocumentNo;
+            this.documentTitle = task.DocumentTitle;
+            this.revision = task.Revision;
+            this.disciplineName = task.DisciplineName;
+            this.taskId = task.ID;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A report row cannot be built without its task, so a missing one is raised here with the
+        /// approval's id instead of surfacing as a null reference halfway through the copy.
+        /// </summary>
+        private static void EnsureTaskIsPresent(TaskApproval entity)
+        {
+            if (entity.TaskInfo == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Task approval {0} cannot be reported: it is not linked to a task.", entity.ID));
+            }
+
+            if (entity.TaskInfo.DomainEntity == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Task approval {0} cannot be reported: its task could not be found.", entity.ID));
+            }
         }
 
         #endregion
